The original image information window shows the file name, camera data, sizes, resolution and colour details, but none of that text can be selected or copied. Anyone who wants it in an email or a job note has to retype it. Let the user copy all the details at once as plain text, from a right-click menu on the window or with Ctrl+C. Each detail goes on its own line, and blank ones are left out. Copying should be unavailable while no image is described. If the clipboard cannot be written, tell the user instead of failing.

The window is display only. A value such as the pixel width arrives through SetPixelWidthText, which assigns the string to pixelWidthLabel.Text and does nothing else. A Windows Forms label offers no selection and no copy command, so once the string is on screen the user can only read it. The need follows from the kind of control used and not from any faulty value: the text is all there, but there is no way to take it out.

One option is to swap the labels for read-only text boxes. That would allow selection, but only one field at a time, and it would change the look, the tab order and the type of many controls. A single command that gathers everything suits the likely use better, since someone describing an image to a colleague wants the whole set. It also leaves the public setters with the signatures they have, so the code that fills the window keeps compiling as it is.

I put the command in a context menu attached to the form. Child controls without a menu of their own pass the right click up to their parent, so clicking on a label, the thumbnail or the background should all bring it up, and no control needs separate wiring. The item also carries Ctrl+C, so the keyboard works without opening the menu first. A visible button would need space in a layout that is already fixed.

The harder question is when copying makes sense. Before any image is described, some labels probably still hold sample text from the designer, and after a reset the file name label probably holds a message rather than a name. Copying either would be misleading. I need a field that is filled for every real image and blank otherwise. Pixel width fits: every image has one, while camera data can well be missing.

So SetPixelWidthText also sets the item's Enabled state, from the label's text after the assignment. Reading the label back instead of testing the argument means null and an empty string behave alike, because a control stores null as empty text. ClearAllTextFields resets the window through the setters, the last being SetICCProfileText(""), so it should reach the width setter with an empty string too and turn copying off. Updating the state here, and not when the menu opens, matters for the shortcut: Ctrl+C never opens the menu, so a state computed only on opening could be stale.

Take SetPixelWidthText("4000"). Today it puts 4000 in the label and nothing more. With the new lines the label gets the same 4000, the item becomes enabled, and the copied text contains the title label's text, a space and 4000; if the title reads "Width:", that line is "Width: 4000". Take SetPixelWidthText("") next. Today the label goes blank. Afterwards the label goes blank in the same way and the item is disabled, so neither the menu nor Ctrl+C copies anything.

For the text itself I read the labels and keep no second copy of each string, so what is copied is what is shown. Width, height and colour space carry their meaning in a separate title label, so I prefix those with that title; the other fields go in as they stand. A field whose text is empty is skipped, so an image without camera data does not leave gaps. Since the command runs only with a non-empty width, the result always has at least one line, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared between programs, and writing to it can fail with an ExternalException when another one holds it open. Left uncaught, that would surface from a menu click as an unhandled error. I catch that exception only and show a short message titled with the window's own caption. Clipboard access also needs a single-threaded apartment, which the interface thread probably has already, as is usual for a forms program.

The menu is a component with its own resources, so it should go away with the form. The class already declares a components container, and I create it and hand it to the menu's constructor. Dispose should release that container when it is not null, which I still have to check. The menu has to exist before the controller wrapper is built, because the wrapper receives the form and could call a setter that now touches the item. I therefore create it straight after InitializeComponent. The comment at the top of the file gains a sentence about copying.

Tests should pin down that the item is disabled on a new form, enabled after a non-empty width, and disabled again after ClearAllTextFields. Another should fill some fields, leave the camera text blank, and compare the composed text line by line, including the order and the titles. The existing callers ask for the thumbnail size and set the thumbnail, and a test compares that size with the picture box's image; none of that is affected.

@@ -4,9 +4,11 @@
  * Each field is filled through its own public setter, and ClearAllTextFields resets every one at
  * once. The constructor builds a controller wrapper around this form, and on Load the wrapper's
  * pointer goes to the native Module. Closing only hides the window, so the form and its controller
- * stay alive until Dispose releases them.
+ * stay alive until Dispose releases them. A context menu copies the shown text to the clipboard
+ * while an image is described.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Copies the shown details; enabled only while a pixel width is shown.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem copyInformationMenuItem;
         		
 		/// <summary>
 		/// Built from this form; its Get() result is cast to a native controller pointer on Load,
@@ -53,6 +60,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateContextMenu();
 
 			// Created after InitializeComponent, so every label and the picture box already exist
 			// when the wrapper receives the form.
@@ -330,6 +338,8 @@
 		public void SetPixelWidthText(string s)
 		{
 			pixelWidthLabel.Text = s;
+			// Every image has a width, so an empty one means there is nothing to copy.
+			copyInformationMenuItem.Enabled = pixelWidthLabel.Text.Length > 0;
 		}
 
 		public void SetPixelHeightText(string s)
@@ -384,7 +394,60 @@
 			SetICCProfileText("");
 		}
 
+		// copying to the clipboard ---------------------------------------
+
+		private void CreateContextMenu()
+		{
+			copyInformationMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Copy information");
+			copyInformationMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+			copyInformationMenuItem.Enabled = false;
+			copyInformationMenuItem.Click += new System.EventHandler(this.copyInformationMenuItem_Click);
+
+			// Held by components, so the menu is disposed with the form.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(copyInformationMenuItem);
+			this.ContextMenuStrip = menu;
+		}
+
+		private string BuildInformationText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendInformationLine(text, "", filenameLabel);
+			AppendInformationLine(text, "", cameraInformationLabel);
+			AppendInformationLine(text, "", fnuberInformationLabel);
+			AppendInformationLine(text, pixelWidthTitleLabel.Text + " ", pixelWidthLabel);
+			AppendInformationLine(text, pixelHeightTitleLabel.Text + " ", pixelHeightLabel);
+			AppendInformationLine(text, "", documentSizeInchesLabel);
+			AppendInformationLine(text, "", documentSizeCMLabel);
+			AppendInformationLine(text, "", resolutionLabel);
+			AppendInformationLine(text, "", megaPixelSizeLabel);
+			AppendInformationLine(text, colorSpaceTitleLabel.Text + " ", colorSpaceLabel);
+			AppendInformationLine(text, "", iccProfileLabel);
+			return text.ToString();
+		}
+
+		private static void AppendInformationLine(StringBuilder text, string prefix, System.Windows.Forms.Label field)
+		{
+			// Blank fields, such as missing camera data, leave no line behind.
+			if(field.Text.Length > 0)
+				text.AppendLine(prefix + field.Text);
+		}
+
 		// private events ---------------------------------------
+
+		private void copyInformationMenuItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildInformationText());
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, "The image information could not be copied to the clipboard.", this.Text);
+			}
+		}
 
 		unsafe private void WmOriginalImageInformationForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
